Changing the target, or the gains and target together, is supposed to leave the regulator's output where it is, but it does not. SetPIDAndTargetQuietly makes the output jump whenever p changes, by an amount that grows with the measured value. Both it and slipTarget also leave the output wrong until the next measurement updates the error. Right after either call, and at the next unchanged measurement, the proportional, integral and constant parts should sum to what they did before. The reported proportional contribution should match the new target at once. setTarget must keep its immediate step, and the derivative term stays uncompensated.

SetPIDAndTargetQuietly promises to set the gains and the target and keep the output. To do that it first works out the old output as m_constant plus errI times the old i plus m_target times the old p. That last product is the trouble: the proportional term of a PID acts on the error, not on the target. Afterwards it subtracts the new target times the new p and hands the remainder to the integral or the constant. The measured value never enters the sum.

As long as p stays the same this goes unnoticed, because the missing piece, the measured value times p, is equal on both sides and cancels. Once p changes it no longer cancels, and the output moves by the measured value times the old p minus the new p. For a regulator working around a large absolute value, even a modest gain change gives a large kick.

Take p 2, i 0.5, errI 4, a constant of 0, target 10 and a measurement of 8, so errP is 2 and the output is 4 plus 2, which is 6. Now ask for p 1, the same i, no d and target 12. The present code computes 0 + 2 + 20 = 22, subtracts 12 and keeps 10 as the remainder. With the same measurement the error becomes 4, so the output goes to 14 instead of 6. The jump of 8 is exactly the measured value times the gain difference of 1.

The second weakness is shared with slipTarget. Both methods shift lastErr along with the target, which protects the derivative, but errP stays at the old error. The comment on slipTarget says as much: the correction is cancelled only when the next input raises errP. Until then the compensation is in the integral or constant while the matching proportional change is missing. With the same starting numbers, slipping the target from 10 to 11 lowers errI by 4 to 0, so the output reads 4 rather than 6. Anything that evaluates the output in that window, probably including forceOutput and an input with zero elapsed time, works from the wrong figure.

So errP has to move with the target in both methods. I put that in one small private helper, shiftTarget, which assigns m_target, adds the difference to lastErr and errP, and returns the difference. SetPIDAndTargetQuietly then uses errP times the old p for the old output, and the shifted errP times the new p for what the new setting carries. In the first example the old output is 6, errP becomes 4, the remainder is 2, and the sum is 6 immediately and still 6 at the next measurement of 8, apart from ordinary integration over the elapsed time. In the slip example errP becomes 3 and errI 0, which again gives 6.

I could instead recover the measured value as m_target minus lastErr and leave errP alone. That would cure the gain jump but not the stale window, and lastErr can probably be newer than the error the current output was built from, for instance after an input that only records it. Using errP holds the output that is actually in force. I also leave the derivative term out of the balance, as it is today: it is a momentary quantity, and folding it into the integral would make a transient permanent. The remark on the method says so explicitly.

setTarget must not use the helper. It only assigns m_target, and callers who want a normal step response depend on that. The thermostat mock does call slipTarget, with a detector offset; the amount taken from the integral or constant is unchanged there, so the next regular measurement gives the same output as now. What differs is the reading in between, including the proportional contribution, which reflects the new target at once.

A test should feed a few measurements, make each quiet change and compare calcOutput before and after with d at zero, for i both nonzero and zero. It should then repeat the last measurement with a tiny time step and expect almost the same output, with a p change and a large measured value in at least one case. A last case should check that setTarget still produces its full proportional step at the next measurement.

@@ -23,6 +23,10 @@
 		private PidParameters pidPars = new PidParameters();
 		private double m_target;
 		private double lastErr;
+		/// <summary>
+		/// The error that the proportional term of the current output is based on. It follows the
+		/// last regular input, and is shifted when the target is changed without moving the output.
+		/// </summary>
 		private double errP;
 		private double errI;
 		private double errD;
@@ -163,24 +167,26 @@
         /// <summary>
         /// Set PID-values and target and keep output 
         /// </summary>
+        /// <remarks>
+        /// The sum of the P and I terms and the constant is kept, both right away and at the next
+        /// input with an unchanged value. The D term is not compensated. For example, p 2 to 1,
+        /// i 0.5, errI 4, target 10 to 12 and errP 2 give errP 4 and errI 4, and 1*4+0.5*4 equals
+        /// 2*2+0.5*4.
+        /// </remarks>
         public void SetPIDAndTargetQuietly(double p, double i, double d, double target) {
             lock (m_syncRoot) {
-                // Calculate output, output = m_constant + m_target*p + errI*i
-                double output = this.m_constant + errI * pidPars.i + m_target*pidPars.p;
-
-                // Change target
-                double diffTarget = target - m_target;
+                // Calculate output, output = m_constant + errP*p + errI*i
+                double output = this.m_constant + errI * pidPars.i + errP*pidPars.p;
+
                 pidPars.p = p;
                 pidPars.i = i;
                 pidPars.d = d;
-                m_target = target;
-                // Shifting lastErr along with the target keeps the next derivative from seeing the
-                // step.
-                lastErr += diffTarget;
-
-                // The part of the old output not carried by the new target times the new p goes
-                // into the integral or the constant; errP and the D term are not counted.
-                double constantOutput = output - target*pidPars.p;
+                // Change target
+                shiftTarget(target);
+
+                // The part of the old output not carried by the shifted error times the new p goes
+                // into the integral or the constant; the D term is not counted.
+                double constantOutput = output - errP*pidPars.p;
                 // Do we support an integral constant
                 if (pidPars.i != 0) {
                     m_constant = 0;
@@ -267,6 +273,19 @@
             return result;
 		}
 
+		/// <summary>
+		/// Changes the target as if the last errors had been measured against it. Shifting lastErr
+		/// keeps the next derivative from seeing the step, and shifting errP keeps the P term in
+		/// line with the new target. Returns the change of the target.
+		/// </summary>
+		private double shiftTarget(double target) {
+			double delta = target - m_target;
+			m_target = target;
+			lastErr += delta;
+			errP += delta;
+			return delta;
+		}
+
 		public void setTarget(double target) {
             lock (m_syncRoot) {
                 m_target = target;
@@ -274,15 +293,13 @@
 		}
 
         /// <summary>
-        /// The next input raises errP by delta, which adds p*delta to the output, and subtracting
-        /// that from the integral or constant cancels it. For example, p 2, i 0.5 and delta 1 lower
-        /// errI by 4, which lowers the integral contribution by 2.
+        /// Raises errP by delta, which adds p*delta to the output, and subtracting that from the
+        /// integral or constant cancels it at once. For example, p 2, i 0.5 and delta 1 lower errI
+        /// by 4, which lowers the integral contribution by 2.
         /// </summary>
         public void slipTarget(double target) {
             lock (m_syncRoot) {
-                double delta = target - this.m_target;
-                this.m_target = target;
-                this.lastErr += delta;
+                double delta = shiftTarget(target);
                 if (pidPars.i != 0) {
                     errI -= pidPars.p / pidPars.i * delta;
                 }
